The vehicle extension screen only ever shows photos it downloads during the current visit. Without a network connection it still queues every photo request, and the five slots stay empty even when the photos were fetched on an earlier visit. A local file path is already worked out for each slot from the device number, but nothing is ever written there or read from it.

Downloaded photos should be saved to those paths. When there is no network, the screen should show each saved photo and send no requests. Records without a device number must not share files.

Today the screen builds a list of five local file paths in InitUI. Each is the DownloadPic folder under Application.dataPath, plus the device number and a fixed per-slot file name, so device "A1" gives …/DownloadPic/A1preInstallPic.jpg for slot 0. The list is stored in mFilePathsList and registered in gm.mPicPathForDeviceNoDict. The five callbacks pass their slot's entry from mFilePathsList into DownPic as the write path. DownPic then turns the texture into a sprite, shows it, and records its Base64 in mPicBase64Dict. It never touches the disk. ReadPicByIO, which loads a file through gm.LoadFileByIO with 300 and 300, has no caller in the download chain. So the paths exist and are advertised, but no file ever appears at them.

The download decision lives in DownPicReqWait. There are five near-identical if/else blocks. Each sets a slot's flag to true when that slot's Image is still hidden and the record names a photo for it. Whether the device is online plays no part. Offline, every named slot is still flagged. DownPicReq then hands each one to NetManager.Call, which presumably has nothing to deliver, and the screen stays blank. The rest of the app already checks the network: OnClickCheck refuses to send its request when Utils.HasNetwork() is false. The photo chain is the odd one out.

What I want is a pair of behaviours on the same path list. First, every photo that arrives through DownPic is also written to its slot's path. Second, when DownPicReqWait runs with no network, a slot that would have been downloaded is filled from its saved file if one exists. In both cases the slot is not flagged for download. With a network, the decision stays exactly as it is. Photos are still fetched from the server on every visit, so a photo replaced on the server never loses out to an old copy on disk.

I considered always showing the local copy first and skipping the download when it exists. The file names carry only the device number and the slot, not the photo name from the record. After an update through the register scene, a stale file would hide the new photo indefinitely. That is also why the check on the Image's activeSelf must not be fed by the local read when online. A shown image blocks its download.

To make the offline branch readable I replace the five blocks with one loop over the slots. That needs the record's photo name per slot by index. I add mPicNameDict, filled in InitUI next to the other slot-keyed dictionaries, and derive mDownUrlDict from it. Those URLs are still "VehiclePhoto/" plus the name, and a null name still gives "VehiclePhoto/" as before. The loop reads mImageDict[i] and mPicNameDict[i] in the same slot order as the old blocks, and it adds keys 0 to 4 contiguously. DownPicReq relies on that, since it walks from 0 up to mDownPic.Count. mImageDict is filled in InitUI before the coroutine starts, so it is ready by the time DownPicReqWait runs.

The device number needs care. When DeviceNo is null, the path is just the folder plus "preInstallPic.jpg". Every such record would then read and overwrite the same five files and show another vehicle's photos. A small helper, HasLocalPicPath, returns true only when the record exists and DeviceNo is non-empty. Both the save in DownPic and the offline read go through it. For such a record, offline slots simply stay hidden, the same as today.

Writing goes into a separate SavePicToFile method. It creates the folder with Directory.CreateDirectory, which is harmless when the folder already exists. It then writes texture.EncodeToJPG() with File.WriteAllBytes, matching the .jpg names already in the list. The write can fail. The texture may not be readable, or Application.dataPath may not be writable on some platforms. So the method catches the exception and logs it with Debug.Log, the only logging this class uses. The photo on screen and its Base64 entry are set before the save, so a failed write costs only the offline copy. I deliberately keep Application.dataPath rather than moving to a different root. The same list is stored in gm.mPicPathForDeviceNoDict, and other screens probably read those paths, so changing the root would move files out from under them.

The offline read reuses ReadPicByIO unchanged. A missing or unreadable file returns null from LoadFileByIO, and ReadPicByIO then leaves the Image as it is, hidden. I still guard with File.Exists so a plainly absent file never reaches LoadFileByIO. A slot loaded from disk does not set isDown and does not touch mPicBase64Dict. OnDisable therefore writes nothing back to the construction data after a purely offline visit. That is right, because nothing new was fetched.

The loading flow is unaffected in shape. DownPicReqWait still waits, shows the loading UI and starts DownPicReq. Offline, every flag is false, so DownPicReq steps through the five slots without pausing and then calls Utils.CloseLoadingDialog. The loading overlay comes and goes as it does today when no slot needs a download.

Example one: device "A1" and a record naming photos for slots 0 and 2, opened with a network. Today, flags come out true,false,true,false,false, both requests go out, and the two photos appear. Afterwards the flags, requests and display are identical. In addition, …/DownloadPic/A1preInstallPic.jpg and …/DownloadPic/A1FullPic.jpg are written when the callbacks fire.

Example two: the same record opened later without a network, with both files present. Today, the flags are still true,false,true,false,false, two requests are sent that probably never answer, and every slot stays hidden. Afterwards, slots 0 and 2 are read through ReadPicByIO and shown, all five flags are false, and no request is made. If DeviceNo were null in the same situation, nothing would be read, so slots 0 and 2 would stay hidden.

The class header comment describes the chain and needs a sentence about saving and the offline path. The comment above the flag logic also gains the offline rule. The comment about keys staying contiguous in DownPicReq remains true.

A test should pin down a few things. With a network, the download flags match the old five conditions for every combination of hidden or shown image and empty or named photo. Without a network, all flags are false, and a slot with an existing file for a non-empty device number ends up active. A record with a null device number writes and reads no file. Finally, a save failure, for example to an unwritable path, leaves the displayed sprite and the slot's Base64 entry intact.

@@ -6,8 +6,10 @@
  * path, Base64 text) and starts the download chain. DownPicReqWait marks which slots need a
  * download, then DownPicReq walks the slots one coroutine step at a time and passes each request
  * to NetManager with the name of that slot's callback, which forwards the texture to DownPic.
- * Downloaded photos are displayed through SetPic and kept as Base64, and OnDisable hands that
- * Base64 map back to the construction data.
+ * Downloaded photos are displayed through SetPic, kept as Base64 and saved to the slot's local
+ * file path, and OnDisable hands that Base64 map back to the construction data. Without a
+ * network connection no download is requested; a slot whose saved local file exists is shown
+ * from that file instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,6 +73,13 @@
     /// 照片URL等
     /// </summary>
     private Dictionary<int, string> mDownUrlDict;
+
+    /// <summary>
+    /// Slot index to the photo name from the record; an empty or null name means the slot has no
+    /// photo to download.
+    /// </summary>
+    private Dictionary<int, string> mPicNameDict;
+
     /// <summary>
     /// Slot index to the name of the public method that receives that slot's downloaded texture;
     /// the name is passed to NetManager.Call as a string, so renaming a callback method without
@@ -191,6 +200,7 @@
         }
 
         mDownUrlDict = new Dictionary<int, string>();
+        mPicNameDict = new Dictionary<int, string>();
         mDownCallBackDict = new Dictionary<int, string>();
         mImageDict = new Dictionary<int, Image>();
         mFilePathsList = new List<string>();
@@ -214,11 +224,16 @@
             gm.mPicPathForDeviceNoDict.Add(mExtensionData.DeviceNo, mFilePathsList);
         }
 
-        mDownUrlDict.Add(0, "VehiclePhoto/" + mExtensionData.PreInstallPic);
-        mDownUrlDict.Add(1, "VehiclePhoto/" + mExtensionData.InstalledPic);
-        mDownUrlDict.Add(2, "VehiclePhoto/" + mExtensionData.FullPic);
-        mDownUrlDict.Add(3, "VehiclePhoto/" + mExtensionData.WeightSensorPic);
-        mDownUrlDict.Add(4, "VehiclePhoto/" + mExtensionData.FrontDoorPic);
+        mPicNameDict.Add(0, mExtensionData.PreInstallPic);
+        mPicNameDict.Add(1, mExtensionData.InstalledPic);
+        mPicNameDict.Add(2, mExtensionData.FullPic);
+        mPicNameDict.Add(3, mExtensionData.WeightSensorPic);
+        mPicNameDict.Add(4, mExtensionData.FrontDoorPic);
+
+        for (int i = 0; i < mPicNameDict.Count; i++)
+        {
+            mDownUrlDict.Add(i, "VehiclePhoto/" + mPicNameDict[i]);
+        }
 
         mDownCallBackDict.Add(0, "preInstallPicCallBack");
         mDownCallBackDict.Add(1, "InstalledPicCallBack");
@@ -288,51 +303,21 @@
 
 	private IEnumerator DownPicReqWait(){
         // A slot is downloaded only if its Image is still hidden and the record names a photo for
-        // it.
-        if (!PreInstallPic.gameObject.activeSelf && !string.IsNullOrEmpty(mExtensionData.PreInstallPic))
-        {
-            mDownPic.Add(0, true);
-        }
-        else
-        {
-            mDownPic.Add(0, false);
-        }
-
-        if (!AfterInstallPic.gameObject.activeSelf && !string.IsNullOrEmpty(mExtensionData.InstalledPic))
-        {
-            mDownPic.Add(1, true);
-        }
-        else
-        {
-            mDownPic.Add(1, false);
-        }
-
-        if (!FullPic.gameObject.activeSelf && !string.IsNullOrEmpty(mExtensionData.FullPic))
-        {
-            mDownPic.Add(2, true);
-        }
-        else
-        {
-            mDownPic.Add(2, false);
-        }
-
-        // Slots 3 and 4, like 0-2, are gated on the image that each slot fills.
-        if (!WeightSensorPic.gameObject.activeSelf && !string.IsNullOrEmpty(mExtensionData.WeightSensorPic))
-        {
-            mDownPic.Add(3, true);
-        }
-        else
-        {
-            mDownPic.Add(3, false);
-        }
-
-        if (!FrontDoorPic.gameObject.activeSelf && !string.IsNullOrEmpty(mExtensionData.FrontDoorPic))
-        {
-            mDownPic.Add(4, true);
-        }
-        else
-        {
-            mDownPic.Add(4,false);
+        // it. Without a network no request is sent; such a slot is shown from its saved local file
+        // when one exists, and otherwise stays hidden.
+        bool hasNetwork = Utils.HasNetwork();
+        for (int i = 0; i < mImageDict.Count; i++)
+        {
+            bool needDown = !mImageDict[i].gameObject.activeSelf && !string.IsNullOrEmpty(mPicNameDict[i]);
+            if (needDown && !hasNetwork)
+            {
+                if (HasLocalPicPath() && File.Exists(mFilePathsList[i]))
+                {
+                    ReadPicByIO(mFilePathsList[i], mImageDict[i]);
+                }
+                needDown = false;
+            }
+            mDownPic.Add(i, needDown);
         }
 
 		// The wait grows by 1.5 s for each unit of iPicCount.
@@ -394,6 +379,12 @@
         }
 
         mPicBase64Dict.Add(index, gm.ConvertImgToBase64(sp));
+
+        // The photo is also saved to the slot's path so it can be shown when there is no network.
+        if (HasLocalPicPath())
+        {
+            SavePicToFile(TexturePic_Down, WritePath);
+        }
 	}
 
     /// <summary>
@@ -409,6 +400,35 @@
 		if (sp != null) {
 			SetPic (curPic, sp);
 		}
+    }
+
+    /// <summary>
+    /// Local file paths carry the device number, so without one every record would share the same
+    /// files; in that case nothing is saved or read.
+    /// </summary>
+    private bool HasLocalPicPath()
+    {
+        return mExtensionData != null && !string.IsNullOrEmpty(mExtensionData.DeviceNo);
+    }
+
+    /// <summary>
+    /// 保存照片到本地
+    /// </summary>
+    /// <param name="texturePic">Downloaded texture.</param>
+    /// <param name="writePath">Local file path of the slot.</param>
+    private void SavePicToFile(Texture2D texturePic, string writePath)
+    {
+        // A failed write only costs the offline copy; the photo on screen and its Base64 data are
+        // already set, so the error is logged and ignored.
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(writePath));
+            File.WriteAllBytes(writePath, texturePic.EncodeToJPG());
+        }
+        catch (Exception e)
+        {
+            Debug.Log("SavePicToFile failed: " + writePath + " " + e.Message);
+        }
     }
 
     public void preInstallPicCallBack(Texture2D TexturePic)
